The add-in only follows selection changes in the Outlook window that was active when it started. Any explorer window opened later, such as a folder opened in a new window, never refreshes the ribbon when the user selects another mail, so the JIRA buttons there can show a stale state. If Outlook starts without a main window, startup fails before the item context menu is hooked up. Every explorer window, whether open at startup or opened later, should refresh the ribbon on selection in the same way. Closed windows should stop being followed.

Today ThisAddIn_Startup takes Application.ActiveExplorer(), stores it in currentExplorer and subscribes CurrentExplorer_Event to its SelectionChange event. The comment right above those lines admits the gap: explorer windows opened later do not refresh the ribbon on selection. Nothing watches the Explorers collection, so a second window never gets the handler. The ribbon is shared by all windows, and the selection handler is the only place that brings it up to date on a selection change. That means the second window's buttons reflect whatever was last selected in the first window.

There is a second weakness in the same lines. ActiveExplorer returns null when Outlook is started without a main window, for example to open a single item or a compose window. In that case currentExplorer.SelectionChange throws a NullReferenceException. The ItemContextMenuDisplay subscription below it is then never reached. Once the add-in follows windows as they open, there is no reason to demand one at startup. A null explorer simply means there is nothing to track yet, and the first window that opens later is picked up instead.

The fix has one shape. One helper subscribes CurrentExplorer_Event to an explorer's SelectionChange and keeps that explorer referenced. It is called for the startup explorer and again from a NewExplorer handler on Application.Explorers. I want the Explorers collection held in a field. The reason is the same one the file already gives for currentExplorer and the static button fields: an RCW that is only a local gets collected, and its event sink goes with it. The explorers themselves go into a List<Outlook.Explorer> for the same reason. A single field would only keep the latest window alive.

An alternative would be to walk Application.Explorers on every selection change, or to subscribe to Application-level events. Outlook has no application-wide SelectionChange, though. Walking the collection would also still need per-window subscriptions. NewExplorer is the event built for this case, and it reuses the exact subscription form already in the file.

Windows also close, and a list that only grows would keep dead explorers and their handlers alive for the whole session. Explorer has both a Close method and a Close event. So the event has to be reached through a cast to Outlook.ExplorerEvents_10_Event, with an ExplorerEvents_10_CloseEventHandler. The close handler removes the SelectionChange subscription, detaches itself and drops the explorer from the list. It refers to itself, so it is declared as null first and then assigned. Removing the selection handler with a new delegate over the same method and target works, because delegate removal compares method and target. The helper also ignores an explorer that is null or already in the list, so the same window is never subscribed twice.

currentExplorer keeps its name and keeps holding the explorer that was active at startup. Other parts of the add-in probably still read it. That explorer is also in the tracked list, so its handler is removed on close like any other. I do not point currentExplorer at later windows. Doing so would quietly change what that field means to whoever reads it.

Two examples. First, Outlook starts with its main window, and the user opens the Inbox in a new window and selects a mail there. With the present lines, SelectionChange is subscribed only on the first window's explorer, so CurrentExplorer_Event does not run and the ribbon stays as it was. With the new lines, NewExplorer has already tracked the second window, so CurrentExplorer_Event runs for that selection too. Second, Outlook starts with only a compose window. Today ActiveExplorer() gives null, and the next line throws before ItemContextMenuDisplay is subscribed. With the new lines, the helper returns on null, both NewExplorer and ItemContextMenuDisplay are subscribed, and the first main window the user opens is tracked.

All of these events arrive on Outlook's UI thread, just like the existing SelectionChange. The plain List needs no locking, and the handler runs on the same thread as before. The startup timer and BGworker are untouched. The menu bar rebuild is not involved either.

Besides the startup block, I need a new using for System.Collections.Generic, the two new fields, and the two new methods placed after ThisAddIn_Startup. Comments that become false also need fixing: the comment over currentExplorer says it is the one subscribed explorer, the method summary speaks of following "the explorer's selection", and the comment in the startup body describes the old limitation.

A test in the harness should open a second explorer and check that a selection change there invalidates the ribbon the same way the first window's does. It should also close that window and check that a later selection event there no longer reaches the handler. Finally, it should start with no active explorer and check that startup completes and the context menu is still subscribed.

@@ -8,6 +8,7 @@
  * sees the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -184,14 +185,21 @@
         }
         BackgroundWorker BGworker = new BackgroundWorker();
         /// <summary>
-        /// Held in a field so the explorer whose SelectionChange event is subscribed stays
-        /// referenced.
+        /// The explorer that was active at startup, or null when Outlook started without one; it
+        /// is also kept in trackedExplorers.
         /// </summary>
         Outlook.Explorer currentExplorer = null;
-
-        /// <summary>
-        /// Starts the startup run on BGworker shortly after Outlook starts, follows the explorer's
-        /// selection and the item context menu. The menu bar needs docpath and its Lang node, so it
+        /// <summary>
+        /// Held in fields so the Explorers collection whose NewExplorer event is subscribed, and
+        /// every explorer whose SelectionChange event is subscribed, stay referenced. An explorer
+        /// leaves the list when its window closes.
+        /// </summary>
+        Outlook.Explorers outlookExplorers = null;
+        readonly List<Outlook.Explorer> trackedExplorers = new List<Outlook.Explorer>();
+
+        /// <summary>
+        /// Starts the startup run on BGworker shortly after Outlook starts, follows the selection of
+        /// every explorer window and the item context menu. The menu bar needs docpath and its Lang node, so it
         /// is built on the UI thread once the startup run has finished.
         /// </summary>
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
@@ -215,13 +223,44 @@
             StartUpTimer.Elapsed += new ElapsedEventHandler(StartUpTimer_Elapsed);
             StartUpTimer.Start();
 
-            // Only this explorer's SelectionChange is subscribed, so explorer windows opened later
-            // do not refresh the ribbon on selection.
+            // The explorer active now and every explorer window opened later refresh the ribbon on
+            // selection. ActiveExplorer returns null when Outlook starts without a main window.
             currentExplorer = Application.ActiveExplorer();
-            currentExplorer.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(CurrentExplorer_Event);
+            TrackExplorer(currentExplorer);
+            outlookExplorers = Application.Explorers;
+            outlookExplorers.NewExplorer += new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
             // Raised each time Outlook shows an item context menu; the handler adds the JIRA popup
             // when the first selected item is a mail item.
             Application.ItemContextMenuDisplay += new Outlook.ApplicationEvents_11_ItemContextMenuDisplayEventHandler(Application_ItemContextMenuDisplay);
+        }
+
+        /// <summary>
+        /// Raised for each explorer window opened after startup; its selection changes refresh the
+        /// ribbon the same way as the startup explorer's.
+        /// </summary>
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            TrackExplorer(explorer);
+        }
+
+        /// <summary>
+        /// Subscribes CurrentExplorer_Event to the explorer's SelectionChange and keeps the explorer
+        /// referenced until its window closes, when the subscription is removed again.
+        /// </summary>
+        private void TrackExplorer(Outlook.Explorer explorer)
+        {
+            if (explorer == null || trackedExplorers.Contains(explorer))
+                return;
+            trackedExplorers.Add(explorer);
+            explorer.SelectionChange += new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(CurrentExplorer_Event);
+            Outlook.ExplorerEvents_10_CloseEventHandler onClose = null;
+            onClose = () =>
+            {
+                explorer.SelectionChange -= new Outlook.ExplorerEvents_10_SelectionChangeEventHandler(CurrentExplorer_Event);
+                ((Outlook.ExplorerEvents_10_Event)explorer).Close -= onClose;
+                trackedExplorers.Remove(explorer);
+            };
+            ((Outlook.ExplorerEvents_10_Event)explorer).Close += onClose;
         }
 
         //INITIALIZE
